When the DiaPhuong reader fill gives back fewer entities than expected, nothing records why. It may have run out of rows before the requested start, or kept a tracked entity's in-memory values instead of the database values. Both cases should leave a trace message so paging and tracking issues can be diagnosed.

`Fill` has two silent outcomes. In the skip loop, if `reader.Read()` fails before `start` rows have been skipped, it returns `rows` unchanged with no sign that the page was past the end. In the page loop, when entity tracking is on and the load-policy condition is false, the reader's values are ignored. The located entity is still added with whatever it held in memory. A caller then sees stale or locally changed values and cannot tell whether the database was read. The SQL provider calls `Fill` for every DiaPhuong query, with both paged and unpaged arguments, so this path is where the question comes up.

I want a trace message at each of those two points only, not an exception. Throwing would change results that callers rely on today. Logging every row would drown out the two cases that matter. The file already writes fully qualified names such as `System.Text.StringBuilder` inline, so I call `System.Diagnostics.Trace.WriteLine` the same way, with "DiaPhuong" as the category. No new using directive is needed.

In the skip loop, the message reports how many rows were actually skipped and what `start` asked for. Take `start` = 10 with a reader holding 4 rows. Today `Fill` returns the list with nothing added and says nothing. With the change it still returns the list unchanged, and it also writes "Fill stopped after skipping 4 of 10 rows; no DiaPhuong rows were added for this page." The value is 4 because the read fails when `i` is 4. The existing early return stays exactly as it is.

The second message goes into a new else branch of the load-policy if, so it fires only when the reader's values are not copied. That branch can only be reached with `enableEntityTracking` true. Without the entity factory `key` stays null, so it is set there only when the entity factory is used. Suppose tracking is on, the policy is `PreserveChanges`, and the tracked entity is in a state other than `Unchanged` or `Added`. Today it is added silently with its local values. Afterwards the same entity is added, and a line names its key (for Id 7, "DiaPhuong|7"), its `EntityState` and `currentLoadPolicy`. A test should attach a trace listener and check that one message appears in each case. It should also check that no message appears on a normal, fully overwritten row, and that the returned lists are unchanged.

@@ -178,7 +178,11 @@
 				// Zero-based skip: start = 10 discards rows 0 to 9. A reader with fewer rows
 				// returns the list unchanged.
 				if ( !reader.Read() )
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Fill stopped after skipping {0} of {1} rows; no DiaPhuong rows were added for this page.", i, start), "DiaPhuong");
 					return rows;  // not enough rows, just return
+				}
 			}
 			// A non-positive pageLength adds nothing. int.MaxValue reads to the end.
 			for ( int i = 0; i < pageLength; i++ )
@@ -228,6 +232,13 @@
 					c.AcceptChanges();
 					c.SuppressEntityEvents = false;
 				}
+				else
+				{
+					// Only reachable with tracking on: record that the reader's values were not applied.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Fill kept in-memory values for tracked entity {0} (EntityState {1}, LoadPolicy {2}).",
+						key, c.EntityState, currentLoadPolicy), "DiaPhuong");
+				}
 				// Added even when the condition above kept the in-memory values.
 				rows.Add(c);
 			} // while
